The data locations list folds consecutive responses of one entry into a single row, and that row can mislead. If one response in the run is a duplicate or faulty, the whole range is marked, so nobody can tell which location needs fixing. The duplicate and faulty totals count rows, so a folded run of several bad locations counts as one. A run that begins with a response or code of zero swallows the following locations without showing their numbers. Rows should only fold when nothing is lost, and the totals should count locations.

The list exists so that someone can find data locations that clash or are wrong and then fix them. Folding consecutive responses of an entry into one row is a convenience on top of that. It is only safe while the folded row says the same thing about its members as separate rows would. Today it fails that in three ways, and all three come from how a run is formed and counted.

The first is the flags. The loop admits the next record when kind, entry name and location match and both response and data code are one above the current end. It does not look at Duplicate or Faulty when deciding. Once a record is in, a set flag on it sets the flag for the whole row. One bad member therefore marks every response in the range, including the good ones.

Take entry Q at one location with response/code pairs 1/1, 2/2, 3/3 and 4/4, where only the third is a duplicate. The present lines give a single row, Q / 1-4, marked as duplicate. The user learns that something among four responses is wrong but not which one. With runs limited to equal flags, the same records give Q / 1-2 unmarked, Q / 3 marked, and Q / 4 unmarked.

The second is the totals. CountDups and CountFaulties go up by one per row, and the comment there says so openly. If responses 1 to 3 of Q are all duplicates with codes 1 to 3, they fold into one marked row and contribute 1 to the duplicate total. Three locations need attention, so the total should rise by 3. The row itself can stay folded, because Q / 1-3 marked as duplicate is now true of every member.

The third is a run that starts at zero. The name gets its response part only when the first response is above zero, and the location text gets its code part only when the first code is above zero. The loop has no such limit. With pairs 0/1 and 1/2 for Q, the second record joins the first, the name is plain Q because the start is 0, and response 1 disappears from the list altogether. The mirror case, codes 0 and 1 with responses 1 and 2, shows Q / 1-2 but drops the code of the second record.

For zero starts I considered changing the text instead, so that a run from 0 would read Q / 0-1. That would put a number on screen that the form deliberately leaves out for a single record, and a zero here probably means that there is no specific response or code. Refusing to start a run from such a record is simpler and leaves the text of a lone record exactly as it is. Only the first record needs the test, since every later member is one higher on both values.

For the flags, the alternative is to keep the wide row and write the affected responses into the flag cells. That makes the cells carry free text where they now hold one fixed word or nothing, and the column would become harder to scan and sort. Splitting the run keeps the cells as they are and puts the exact response in the column where the user already looks for it. The cost is a few more rows, and only where flags differ.

The admission test now has enough parts that I want it in one place with its reasons beside it, so it becomes a small private static method, ContinuesRun. It takes the first record, the current last record and the candidate. Kind, name, location and flags are compared with the first record, and response and code are compared with the last. Since all members share the flags, Duplicate and Faulty can simply keep the values of the first record, and the two lines that spread a flag over the run have no further purpose.

For the totals I keep a RunLength that starts at 1 and goes up whenever a record is absorbed, next to the existing step that advances RecordNo. The two counters then add RunLength rather than 1. A record that is not an entry never joins a run, so its RunLength stays 1 and it counts as it does now. I could derive the length from the start and end responses, but an explicit counter does not depend on how the range is displayed.

An unflagged run that starts above zero still folds exactly as before, with the same name and location text. A run whose members all carry the same flags also stays one row, and only its share of the totals changes. A record that is both duplicate and faulty next to one that is only duplicate splits, because the pair of flags has to match, not just one of them. A gap such as 2/2 followed by 4/5 ends the run as it does today.

Some comments need to follow. The file header says the labels give the number of flagged rows, and the comment above the counters says a merged run adds at most one; both become false. The remarks about zero responses and zero codes should also say that such a record is never the start of a run, since that is what makes leaving the number out harmless. Callers construct the form with the main class and the project, and that stays untouched.

A test should pin down the rows and totals for a small set of records: four sequential responses with only the third flagged, three sequential responses that are all flagged, and a pair starting at response 0 and another starting at code 0. The first should give three rows and a duplicate total of 1, the second one row and a total of 3, and each zero pair two rows. A plain unflagged sequence should still give one row. It is also worth checking a mixed pair, one duplicate and one faulty, which should end up as two rows with a total of 1 each.

@@ -4,8 +4,9 @@
  * collection, fills the list through ShowInfoToForm, and then subscribes to the collection's
  * change event so that every change refills the list. Closing the form removes that subscription.
  * Each row keeps its DataLocInfo in Tag, and the nested comparer reads it to order rows by the
- * clicked column. Labels above the list show the last used location and how many rows are flagged
- * duplicate or faulty.
+ * clicked column. All locations in a run carry the same duplicate and faulty flags. Labels above
+ * the list show the last used location and how many locations, not rows, are flagged duplicate or
+ * faulty.
  */
 using System;
 using System.Data;
@@ -327,26 +328,20 @@
               Char DataCodeAsCharUserEnd = dli.DataCodeAsCharUser;
               Boolean Duplicate = dli.Duplicate;
               Boolean Faulty = dli.Faulty;
-              // collapse locations that are identical in type, entrybase1 and datalocation but have sequential responsebase1 and/or sequential datacodeasint
+              // The number of locations that this row stands for, used for the totals below.
+              Int32 RunLength = 1;
+              DataLocInfo dliLast = dli;
+              // collapse entry locations that are identical in entry, datalocation and flags but have sequential responsebase1 and sequential datacodeasint
               for (Int32 FollowingRecordNo = (RecordNo + 1); FollowingRecordNo < dlicLocs.Count; FollowingRecordNo++) {
                 DataLocInfo dliNext = dlicLocs[FollowingRecordNo];
-                // A record joins the run only when both its response and its data code are exactly
-                // one above the run's current end. For example, entry Q at one location with
-                // response/code pairs 1/1, 2/2, 3/3 becomes a single row Q / 1-3, with the
-                // location text showing the first and last code characters. A pair such as 4/5
-                // ends the run.
-                if (dliNext.DataLocInfoSpecial == dli.DataLocInfoSpecial &&
-                     dliNext.DataLocInfoSpecial == DataLocInfoSpecials.LocationISentry &&
-                     dliNext.EntryName == dli.EntryName &&
-                     dliNext.DataLocation == dli.DataLocation &&
-                     dliNext.ResponseBase1 == (ResponseBase1End + 1) &&
-                     dliNext.DataCodeAsIntBase1 == (DataCodeAsIntBase1End + 1)) {
+                // The flags of the first record hold for the whole run, because a record with
+                // other flags does not join it.
+                if (ContinuesRun(dli, dliLast, dliNext)) {
                   ResponseBase1End += 1;
                   DataCodeAsIntBase1End += 1;
                   DataCodeAsCharUserEnd = dliNext.DataCodeAsCharUser;
-                  // A run is flagged duplicate or faulty if any member is.
-                  if (dliNext.Duplicate) Duplicate = true;
-                  if (dliNext.Faulty) Faulty = true;
+                  dliLast = dliNext;
+                  RunLength += 1;
                   // Consumed records never get a row of their own.
                   RecordNo += 1;
                 }
@@ -361,7 +356,8 @@
                 // The entry number is looked up by name and shown as text in column 1.
                 Int32 EntryNo = pdMain.Pdp.EntryFindEntryBase1(dli.EntryName);
                 strItemName = dli.EntryName;
-                // A response of zero or below adds no response part to the name.
+                // A response of zero or below adds no response part to the name. Such a record
+                // never starts a run, so no other response is hidden by this.
                 if (ResponseBase1Temp > 0) {
                   if (ResponseBase1End != ResponseBase1Temp) {
                     strItemName += " / " + ResponseBase1Temp.ToString() + "-" + ResponseBase1End.ToString();
@@ -371,7 +367,8 @@
                   }
                 }
                 String strLocationName = dli.DataLocation.ToString();
-                // A code of zero or below adds no code part to the location text.
+                // A code of zero or below adds no code part to the location text. Such a record
+                // never starts a run either.
                 if (DataCodeAsIntBase1Temp > 0) {
                   if (DataCodeAsIntBase1End != DataCodeAsIntBase1Temp) {
                     // The range uses the user-facing characters of the first and last codes, while
@@ -412,17 +409,17 @@
                 myItem.SubItems.Add(String.Empty);
                 myItem.SubItems.Add(String.Empty + strLocationName);
               }
-              // Counts are per list row, so a merged run adds at most one to each count.
+              // Counts are per location, so a flagged run adds all of its members to the count.
               if (Duplicate) {
                 myItem.SubItems.Add(AllTexts.ERR_Location_Duplicate);
-                CountDups += 1;
+                CountDups += RunLength;
               }
               else {
                 myItem.SubItems.Add(String.Empty);
               }
               if (Faulty) {
                 myItem.SubItems.Add(AllTexts.ERR_Location_Faulty);
-                CountFaulties += 1;
+                CountFaulties += RunLength;
               }
               else {
                 myItem.SubItems.Add(String.Empty);
@@ -456,6 +453,34 @@
           this.Cursor = Save;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether dliNext extends the run that starts with dliFirst and now ends with dliLast.
+    /// A run becomes one row, so a record may join only if that row still describes it fully.
+    /// For example, entry Q at one location with response/code pairs 1/1, 2/2, 3/3 and equal flags
+    /// becomes a single row Q / 1-3. A following pair such as 4/5 ends the run.
+    /// </summary>
+    private static Boolean ContinuesRun(DataLocInfo dliFirst, DataLocInfo dliLast, DataLocInfo dliNext) {
+      // Only entry locations form runs.
+      if (dliFirst.DataLocInfoSpecial != DataLocInfoSpecials.LocationISentry ||
+           dliNext.DataLocInfoSpecial != DataLocInfoSpecials.LocationISentry) {
+        return false;
+      }
+      // The row leaves out a first response or code of zero or below, and with it the range that
+      // would name the other members.
+      if (dliFirst.ResponseBase1 <= 0 || dliFirst.DataCodeAsIntBase1 <= 0) {
+        return false;
+      }
+      // Differing flags need rows of their own, so that the flagged location can be told apart.
+      if (dliNext.Duplicate != dliFirst.Duplicate || dliNext.Faulty != dliFirst.Faulty) {
+        return false;
+      }
+      // Both the response and the data code must be exactly one above the current end.
+      return dliNext.EntryName == dliFirst.EntryName &&
+             dliNext.DataLocation == dliFirst.DataLocation &&
+             dliNext.ResponseBase1 == (dliLast.ResponseBase1 + 1) &&
+             dliNext.DataCodeAsIntBase1 == (dliLast.DataCodeAsIntBase1 + 1);
     }
 
     // This class is an implementation of the 'IComparer' interface.
